Hide the loading indicator when a money movement flow fails with an exception.

The transfer, wire, person-to-person and bill pay methods each show the loading indicator first and rely on later statements to hide it. If a fetch, a check or an awaited navigation throws, the hiding statement is skipped and the indicator can stay on screen after the flow has ended, leaving the user apparently stuck.

Every one of these flows should leave the indicator hidden when it fails. The caller must still receive the same exception, and flows that return normally should behave exactly as they do now.

The five navigation methods share one habit: they call `DialogService.ShowLoading()` at the top and leave it to a later statement to call `DialogService.HideLoading()`. The comment at the head of the file is precise about how far this goes: every path that returns normally hides the indicator. It makes no promise about a path that ends in an exception, and the code makes none either.

`GetAccountsP2P` shows the gap in its smallest form. It shows the indicator, awaits `NavigateToAsync<P2PRecipientListViewModel>()`, and then hides the indicator. If the navigation throws, the third statement never runs. The exception reaches the caller through the returned task, but nothing in the method takes the indicator down.

The other flows have the same shape with more steps in between. `GetAccountsP2PFund` awaits the recipients request directly after showing the indicator, and `PayBill` awaits `GoAccountListMMCD` there. A thrown exception at either point skips every `HideLoading` call further down. A failed fetch that comes back as a response object is a different matter, because the method carries on and can hide the indicator itself. My concern is only the exception.

The cause is structural, so I do not want to treat it by guarding individual statements. A check on one response would cover one way of failing and leave the others open, and the list of awaited calls will change over time. What is needed is one place that knows a flow has started and sees it end abnormally, whatever the reason.

The direct solution is a `try` block around each method body. It would work, but the same handler would be written five times, and the long transfer and wire bodies would move one indentation level deeper for no other benefit. I prefer a private helper, `RunLoadingFlow`, which takes a `Func<Task>`, shows the indicator, awaits the flow, and on any exception hides the indicator and rethrows. Each public method then hands its work to a private method that holds the existing steps.

I considered using `finally`, which would let the helper own the hiding completely. That would change the successful paths, though. `PayBill`, for example, hides the indicator as soon as its check refuses, and a flow may choose to hide it before it opens a screen. With `finally`, a flow that returns normally would get one more hide after its last step, possibly while the new screen is showing an indicator of its own. A `catch` touches only the failing case, so the normal timing stays with the flows.

The exception itself has to go on unchanged. A bare `throw;` keeps the exception object and its stack trace, so callers that catch something today still catch the same thing. Swallowing it, or showing a message from the helper, would turn a failure into an apparent success, and that is not wanted here. Cancellation takes the same route: an `OperationCanceledException` hides the indicator and still leaves the returned task cancelled.

Some flows may already have hidden the indicator by the time they throw, for example when a later navigation fails. The helper then hides it a second time. I accept this instead of tracking the state, since the head comment already says that some normal paths hide it twice, so a repeated hide is evidently tolerated. `IMoveMoneyHelper` is also registered as a singleton, so a field recording whether the indicator is up would be shared by every flow in the app and could be wrong if two of them overlapped.

The public surface stays compatible. `GetAccountsMoveMoney` and `GetAccountsWire` keep their optional account parameter, and all five methods still return `Task`. They no longer need the `async` keyword, because they only return the helper's task. The helper is itself async and calls `ShowLoading` before its first await, so the indicator still appears synchronously when the caller invokes the method. An exception thrown synchronously inside a flow also still arrives through the task.

The thread matters as well, since the indicator is part of the user interface. The helper awaits the flow without `ConfigureAwait(false)`, so when a flow is started on the UI thread, the `catch` block resumes there too. I keep `ShowLoading` outside the `try`: if showing the indicator fails, no flow has started and there is nothing to take down.

Take `GetAccountsP2P` with a navigation that throws an `InvalidOperationException`. Under the present lines there is one `ShowLoading` call, no `HideLoading` call from this method, and the exception reaches the caller. Under the new lines there is one `ShowLoading` call, one `HideLoading` call from the helper, and the same `InvalidOperationException` reaches the caller. If the navigation succeeds, both versions make one call of each, with the hide after the navigation.

Take `PayBill` next. If `GoAccountListMMCD` returns false, the present lines show the indicator, hide it and return, and the new lines do the same, because the helper adds nothing to a flow that returns. If `GoAccountListMMCD` throws instead, the present lines leave one show with no matching hide, while the new lines hide the indicator once and pass the exception on.

One limit remains: the helper only sees what the flow's own task reports. A navigation that a flow starts without awaiting can fail later without the helper noticing. That is acceptable as long as the flow hides the indicator before starting it, which the transfer and wire flows probably do when they are given an account; it is worth checking while working there. Awaiting such a navigation would change when the method completes, and that goes beyond this need.

A test should pin down both directions for each public method. With a navigation service or API fake that throws, the last indicator call has to be a hide, and the awaited task has to fault with the very exception the fake threw. With fakes that succeed or refuse, the sequence of show, hide and navigation calls has to match today's. The head comment also needs to say what happens when a flow throws, since that is now part of what the class guarantees.

@@ -1,9 +1,12 @@
 /*
  * Opens the money movement flows (transfers, wires, person-to-person and bill pay) after loading
  * the account data they need and passing a per-flow check. Each navigation method shows the
- * loading indicator first, and every path that returns normally hides it, some of them twice. All
- * of them except GetAccountsP2P pass a MoveMoneyType to GoAccountListMMCD and navigate only when
- * it returns true. Some account paths keep the fetched response in _accounts and a passed account
+ * loading indicator first, and every path that returns normally hides it, some of them twice. When
+ * a flow throws instead, RunLoadingFlow hides the indicator and lets the exception go on to the
+ * caller. All navigation methods except GetAccountsP2P pass a MoveMoneyType to GoAccountListMMCD
+ * and navigate only when it returns true. The public methods only start their flow; the steps are
+ * in the private Open...Flow method that each of them names.
+ * Some account paths keep the fetched response in _accounts and a passed account
  * in _selectedAccount, and CheckWireStatus answers from _accounts.
  */
 using System;
@@ -67,11 +70,20 @@
         /// from the master configuration. With an account, it opens the transfer screen for that
         /// account. A failed or empty response only hides the indicator.
         /// </summary>
-        public async Task GetAccountsMoveMoney(Jalvitor.Udb.Models.Accounts.BankAccount _account = null)
+        public Task GetAccountsMoveMoney(Jalvitor.Udb.Models.Accounts.BankAccount _account = null)
+        {
+            return RunLoadingFlow(() => OpenTransferFlow(_account));
+        }
+
+        /// <summary>
+        /// Holds the steps of GetAccountsMoveMoney. The loading indicator is already shown when it
+        /// starts. Each path that returns hides the indicator, and RunLoadingFlow does so when a
+        /// step throws.
+        /// </summary>
+        private async Task OpenTransferFlow(Jalvitor.Udb.Models.Accounts.BankAccount _account)
         {
             BankAccountsResponse accountsResponse;
             MoveMoneyHelper.MoveMoneyType type;
-            DialogService.ShowLoading();
             Recorder transferSettingsRecorder;
             bool transferingFundsEnabled;
             string transferSettings;
@@ -136,9 +148,18 @@
         /// recipient accounts and makes sure the shared AccountHelper list of all accounts is
         /// filled. With an account, it loads all accounts and passes that account to the screen.
         /// </summary>
-        public async Task GetAccountsWire(BankAccount account = null)
-        {
-            DialogService.ShowLoading();
+        public Task GetAccountsWire(BankAccount account = null)
+        {
+            return RunLoadingFlow(() => OpenWireFlow(account));
+        }
+
+        /// <summary>
+        /// Holds the steps of GetAccountsWire. The loading indicator is already shown when it
+        /// starts. Each path that returns hides the indicator, and RunLoadingFlow does so when a
+        /// step throws.
+        /// </summary>
+        private async Task OpenWireFlow(BankAccount account)
+        {
             if (account == null)
             {
                 List<BankAccount> data;
@@ -262,9 +283,18 @@
         /// <summary>
         /// Navigates without fetching anything or asking GoAccountListMMCD.
         /// </summary>
-        public async Task GetAccountsP2P()
-        {
-            DialogService.ShowLoading();
+        public Task GetAccountsP2P()
+        {
+            return RunLoadingFlow(() => OpenP2PRecipientListFlow());
+        }
+
+        /// <summary>
+        /// Holds the steps of GetAccountsP2P. The loading indicator is already shown when it
+        /// starts and stays up until the navigation has completed. RunLoadingFlow hides it when
+        /// the navigation throws.
+        /// </summary>
+        private async Task OpenP2PRecipientListFlow()
+        {
             await _navigationService.NavigateToAsync<P2PRecipientListViewModel>();
             DialogService.HideLoading();
         }
@@ -274,9 +304,18 @@
         /// enabled and the recipients response allows it. Otherwise it opens the matching mobile
         /// message: stolen device, unsigned agreement or not eligible.
         /// </summary>
-        public async Task GetAccountsP2PFund()
-        {
-            DialogService.ShowLoading();
+        public Task GetAccountsP2PFund()
+        {
+            return RunLoadingFlow(() => OpenP2PFundFlow());
+        }
+
+        /// <summary>
+        /// Holds the steps of GetAccountsP2PFund. The loading indicator is already shown when it
+        /// starts. Each path that returns hides the indicator, and RunLoadingFlow does so when a
+        /// step throws.
+        /// </summary>
+        private async Task OpenP2PFundFlow()
+        {
             var getRecipientsResponse = await aFFkklXDmxDea(() => _accountService.GetRecipients());
             // A refusal here returns before the recipients response is inspected, even though that
             // request has already completed.
@@ -334,10 +373,17 @@
         /// Opens bill pay only after the PayABill check passes and ynkB returns true. A false
         /// result hides the indicator without any message.
         /// </summary>
-        public async Task PayBill()
-        {
-            DialogService.ShowLoading();
-
+        public Task PayBill()
+        {
+            return RunLoadingFlow(() => OpenBillPayFlow());
+        }
+
+        /// <summary>
+        /// Holds the steps of PayBill. The loading indicator is already shown when it starts. Each
+        /// path that returns hides the indicator, and RunLoadingFlow does so when a step throws.
+        /// </summary>
+        private async Task OpenBillPayFlow()
+        {
             if (!await GoAccountListMMCD(MoveMoneyHelper.MoveMoneyType.PayABill))
             {
                 DialogService.HideLoading();
@@ -352,6 +398,27 @@
             }
             else
                 DialogService.HideLoading();
+        }
+
+        /// <summary>
+        /// Shows the loading indicator and runs a flow. A flow that returns has hidden the
+        /// indicator itself, at the point that suits it. A flow that throws may not have got that
+        /// far, so the indicator is hidden here and the exception goes on to the caller.
+        /// </summary>
+        private async Task RunLoadingFlow(Func<Task> flow)
+        {
+            DialogService.ShowLoading();
+            try
+            {
+                await flow();
+            }
+            catch
+            {
+                // The flow may have hidden the indicator before it threw. Hiding it twice is
+                // accepted here, as it is in some of the paths that return.
+                DialogService.HideLoading();
+                throw;
+            }
         }
 
         /// <summary>
